A GradientColorStack shows the gradient it had when its renderer first got an element. If an app later changes the start colour, end colour or direction, for a theme switch or a status change, the screen keeps the old gradient. The same happens when the renderer is handed a different stack. The background should follow the element's current values in both cases.

Today OnElementChanged copies StartColor, EndColor and IsVerticalGradient from the element into the renderer's own properties, and it does so only once. The guard returns whenever e.OldElement is not null, so a renderer passed from one stack to another keeps the first stack's values. These lines also have no reaction to a property changing on an element that stays attached. The comment above the guard admits as much, while the header says the label renderer already rebuilds its shader after every property change, so the two behave differently for no good reason.

Take a stack attached with red to blue. If the app then sets StartColor to green, the renderer still holds red and blue, and every further draw pass paints those. With the new lines the change notification leads to a fresh copy, the renderer holds green and blue, and Invalidate asks for a redraw. Likewise, if a renderer holding red and blue receives a second stack with yellow and white, the present guard returns early and red and blue remain. Afterwards the guard only checks that Element is present, so yellow and white are copied.

I considered reading the values straight from the element at draw time and dropping the copies. That would give correct colours whenever a draw happens, but nothing would request that draw when only a colour changes, so I would need the property hook anyway. Keeping the copies and putting the copying in one helper, used by both the attach path and the property path, is the smaller step. I filter on the three property names instead of refreshing on every notification as the label does, because layout properties change often and have no bearing on these colours.

The cast needs care. At present an element that is not a GradientColorStack makes the cast yield null, the following access throws, and the empty catch hides it. I replace that with an explicit null check, which leaves the stored values untouched just as the swallowed exception does. A consequence is that a renderer moved from a gradient stack to a plain StackLayout still holds the earlier colours, as it does now; I leave that alone because a plain stack probably never reaches this renderer.

The runtime refresh depends on the control raising PropertyChanged for these three properties. That is probably so if they are bindable, but it still has to be checked in GradientColorStack; the element swap works regardless. A test should pin down four things: the values on first attach, a change to each of the three properties while attached, a swap to a second stack with different values, and that an unrelated property change does not trigger the copy. The header comment also has to change, since it says the values are copied when the element is first attached.

@@ -1,7 +1,8 @@
 /*
  * Android renderers that paint gradients. One fills a GradientColorStack's background with a
- * two-colour linear gradient, using the colours and direction copied from the element when it is
- * first attached, and redraws it under the children on every draw pass. The other colours a
+ * two-colour linear gradient, using the colours and direction copied from the element whenever one
+ * is attached or one of those values changes, and redraws it under the children on every draw
+ * pass. The other colours a
  * GradientLabel's text with a horizontal gradient and rebuilds that shader when the element is
  * attached and after every property change.
  */
@@ -55,23 +56,35 @@
         {
             base.OnElementChanged(e);
 
-            // Values are read only for the first attached element; later property changes are not
-            // picked up.
-            if (e.OldElement != null || this.Element == null)
+            // Also runs when the renderer is handed another element, so the old values never stick.
+            if (this.Element == null)
                 return;
 
-            try
-            {
-                // If the element is not a GradientColorStack, the cast gives null, the exception
-                // is swallowed and the properties keep their defaults.
-                var stack = e.NewElement as GradientColorStack;
-                StartColor = stack.StartColor;
-                EndColor = stack.EndColor;
-                IsVerticalGradient = stack.IsVerticalGradient;
-            }
-            catch (System.Exception)
-            {
-            }
+            UpdateGradient();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(GradientColorStack.StartColor) ||
+                e.PropertyName == nameof(GradientColorStack.EndColor) ||
+                e.PropertyName == nameof(GradientColorStack.IsVerticalGradient))
+                UpdateGradient();
+        }
+
+        void UpdateGradient()
+        {
+            // If the element is not a GradientColorStack, the properties keep their values.
+            var stack = Element as GradientColorStack;
+            if (stack == null)
+                return;
+
+            StartColor = stack.StartColor;
+            EndColor = stack.EndColor;
+            IsVerticalGradient = stack.IsVerticalGradient;
+            // Forces a redraw so the new gradient is used.
+            Invalidate();
         }
     }
 
